When a policy comes back with no vehicles and no motorcycles, the proof of insurance list shows the policy number and primary insured, and then nothing at all. The title bar stays blank and no rows appear, so the user cannot tell whether the screen failed to load or the policy simply has nothing to list. The motorcycle-only case already gets an explanation. The fully empty case should also get a clear heading line, styled like the existing ones, saying that the policy lists no vehicles. Headings for policies that do list vehicles must not change.

Right now the title bar above the vehicle rows is filled in two places. One is inside the foreach over pi.Vehicles. When i is 0 it fetches title_bar, colors it with Argb(255, 0, 0, 204), and adds a white TextView that says either "Vehicles" or "Vehicles (Motorcycles Not Available)", depending on whether pi.MotorcycleCount is above zero. The other is the block after the loop, guarded by i still being 0. It only does anything when MotorcycleCount is above zero, and then it shows "ID Cards are only available for autos". Its own comment says that zero vehicles and zero motorcycles add no text.

That remaining case is the gap. If pi.Vehicles yields nothing and MotorcycleCount is 0, the title bar is never fetched, never colored and never given text. The list below it has no rows. To the user that looks the same as a screen that failed partway. A policy like that has nothing for this screen to offer, and it should say so.

The fix belongs in the after-loop block, as an else beside the MotorcycleCount check, so each combination gets its own line. Zero vehicles with motorcycles keeps the autos-only message. Zero vehicles without motorcycles gets "No vehicles are listed on this policy." Any vehicle at all keeps the existing headings, because the after-loop block only runs when i is 0.

If I copied the fetch, color and TextView lines into the new else, the same eight or so lines would appear three times. The two existing copies already repeat the Argb values by hand, and a comment in the loop even points at the other copy so the two stay in step. I prefer one small private method that takes the heading text, fetches title_bar, applies the blue band to the bar and the text, sets the text white and adds it. All three headings then call it, and the two literal Argb values live in one place. The method goes beside the pi field, so it sits in the class next to the state it works with. I name it after what it does to the list heading.

I considered one method that works out the whole heading from the vehicle count and MotorcycleCount. But the loop decides its heading at i == 0, before it knows the final count. Moving the heading until after the loop would change when the title bar is filled compared with the rows, for no gain. Keeping both call sites where they are and only passing text keeps the order of view additions exactly as it is.

The loop's first-vehicle branch becomes an if/else over MotorcycleCount that passes one of the two existing strings. Its comment about the heading text and the example with a MotorcycleCount of 1 stays true and stays with it. The comment about the shared blue color, which referred to "the empty-list branch below", no longer fits there. I move its substance onto the new method. The after-loop comments also need rewording. The one saying the title bar is "fetched and colored here again" describes work that now happens inside the method. The top comment saying zero vehicles and zero motorcycles leave the bar without text becomes false and has to describe the new else. The file header comment says OnCreate "adds one row per vehicle". I extend it to mention the line shown when there are none.

Failure behavior should not move. The method does no catching of its own and is only called from inside OnCreate's try, in the same spots where the inline code ran. So a missing title_bar view still throws a NullReferenceException at the same point, which probably still reaches the existing error path. The view tree ends up the same: one TextView added to title_bar per heading, with the same colors.

There are some cases to think through. A cancelled policy with no vehicles probably already shows its cancellation text in pii_title, and now also shows "No vehicles are listed on this policy." under it. Both statements are true and they do not conflict, so I do not special-case it. A policy whose Vehicles list is empty but whose MotorcycleCount is 3 still goes down the motorcycle branch unchanged. Nothing here touches request codes, the extras sent to ViewIDCard, or OnActivityResult.

Here is how the examples work out. Take zero vehicles with MotorcycleCount 0. Today title_bar is left untouched, with no blue band and no text. After the change it is colored Argb(255, 0, 0, 204) and holds one white line, "No vehicles are listed on this policy." Take zero vehicles with MotorcycleCount 2. Today and after the change, the bar shows only "ID Cards are only available for autos". Take three vehicles with MotorcycleCount 1. The heading stays "Vehicles (Motorcycles Not Available)", added once when i is 0, followed by three rows.

A test should pin down the four combinations. Vehicles present with and without motorcycles must show exactly the old headings once. No vehicles with motorcycles must show the autos-only line. No vehicles without motorcycles must show the new line. In every case title_bar should hold exactly one added TextView, with the blue background and white text color.

@@ -2,7 +2,8 @@
  * Shows one insurance policy's vehicles as rows built in code inside a layout resource. Each row
  * shows the year, make, model and VIN, plus an ID Card button. OnCreate deserializes the policy
  * from the "policy" string extra into the pi field, fills the policy number and primary insured
- * lines, then adds one row per vehicle. Each button's click handler serializes pi again and starts
+ * lines, then adds one row per vehicle, or a title bar line saying why no rows are listed when the
+ * policy has no vehicles. Each button's click handler serializes pi again and starts
  * ViewIDCard for that vehicle's VIN with request code 1. When a screen started with that code
  * returns Ok, OnActivityResult hands this activity's own Intent back as an Ok result and closes,
  * so the Ok carries on back down the stack.
@@ -31,6 +32,24 @@
         /// throws before pi is replaced.
         /// </summary>
         MASH.Policy pi = new MASH.Policy();
+
+        /// <summary>
+        /// Fetches the title bar from the layout, colors it and adds one line of heading text.
+        /// Used for the "Vehicles" heading and for the lines shown when no vehicle rows are listed.
+        /// </summary>
+        void AddListHeading(string text)
+        {
+            LinearLayout TitleBar = FindViewById<LinearLayout>(Resource.Id.title_bar);
+            // The title bar and its text share the same opaque color with red 0, green 0 and
+            // blue 204, so the heading reads as one band.
+            TitleBar.SetBackgroundColor(Android.Graphics.Color.Argb(255, 0, 0, 204));
+
+            TextView IdCardTitle = new TextView(this);
+            IdCardTitle.Text = text;
+            IdCardTitle.SetTextColor(Android.Graphics.Color.Argb(255, 255, 255, 255));
+            IdCardTitle.SetBackgroundColor(Android.Graphics.Color.Argb(255, 0, 0, 204));
+            TitleBar.AddView(IdCardTitle);
+        }
 
         /// <summary>
         /// Only request code 1 is acted on, and both the ID card buttons and the error screen
@@ -118,27 +137,17 @@
                     // vehicles never reaches this and is handled after the loop.
                     if (i == 0)
                     {
-                        LinearLayout TitleBar = FindViewById<LinearLayout>(Resource.Id.title_bar);
-                        // The title bar and its text share the same opaque color with red 0, green
-                        // 0 and blue 204, so the heading reads as one band. The empty-list branch
-                        // below uses the same values.
-                        TitleBar.SetBackgroundColor(Android.Graphics.Color.Argb(255, 0, 0, 204));
-                        
-                        TextView IdCardTitle = new TextView(this);
                         // The heading mentions motorcycles whenever MotorcycleCount is above zero.
                         // For example, two listed vehicles and a MotorcycleCount of 1 give
                         // "Vehicles (Motorcycles Not Available)".
                         if (pi.MotorcycleCount > 0)
                         {
-                            IdCardTitle.Text = "Vehicles (Motorcycles Not Available)";
+                            AddListHeading("Vehicles (Motorcycles Not Available)");
                         }
                         else
                         {
-                            IdCardTitle.Text = "Vehicles";
+                            AddListHeading("Vehicles");
                         }
-                        IdCardTitle.SetTextColor(Android.Graphics.Color.Argb(255, 255, 255, 255));
-                        IdCardTitle.SetBackgroundColor(Android.Graphics.Color.Argb(255, 0, 0, 204));
-                        TitleBar.AddView(IdCardTitle);
                     }
 
                     // Each row nests like this: vehRow (horizontal) holds the button and then
@@ -503,26 +512,23 @@
                     i += 1;
                 }
                 // i still being 0 means the loop body never ran, because pi.Vehicles yielded
-                // nothing. The title bar then gets a message only when MotorcycleCount is above
-                // zero; zero vehicles and zero motorcycles leave it with no text added here.
+                // nothing. The title bar then says why no rows are listed: a positive
+                // MotorcycleCount means the policy only has motorcycles, otherwise it has no
+                // vehicles at all.
                 if (i == 0)
                 {
                     if (pi.MotorcycleCount > 0)
                     {
-                        // The title bar is fetched and colored here again because the loop's
-                        // first-vehicle branch, which does this for lists with vehicles, never
-                        // ran.
-                        LinearLayout TitleBar = FindViewById<LinearLayout>(Resource.Id.title_bar);
-                        TitleBar.SetBackgroundColor(Android.Graphics.Color.Argb(255, 0, 0, 204));
-
-                        TextView IdCardTitle = new TextView(this);
                         // With no listed vehicles but a positive MotorcycleCount, this text
                         // replaces the "Vehicles" heading. For example, zero vehicles and two
                         // motorcycles show only this line.
-                        IdCardTitle.Text = "ID Cards are only available for autos";
-                        IdCardTitle.SetTextColor(Android.Graphics.Color.Argb(255, 255, 255, 255));
-                        IdCardTitle.SetBackgroundColor(Android.Graphics.Color.Argb(255, 0, 0, 204));
-                        TitleBar.AddView(IdCardTitle);
+                        AddListHeading("ID Cards are only available for autos");
+                    }
+                    else
+                    {
+                        // Zero vehicles and zero motorcycles show this line, so the empty list
+                        // below it does not look like a screen that failed to load.
+                        AddListHeading("No vehicles are listed on this policy.");
                     }
                 }
             }
